When a company record carries its own state tax number, the import fills in the state employer ID but never the state unemployment ID, even if the payroll items passed along hold one. Only companies without that tax number get it today, so most complete records end up with a gap the user has to fill by hand. Import the state unemployment ID for these companies too. It must belong to the same state as the employer ID, and it should stay untouched when no usable number exists for that state or no payroll items are supplied.

The state IDs are handled in two branches, chosen by whether State1TaxNumber is empty. If it is empty and associatedData is not null, ProcessForEmploymentIDs runs over the payroll items and can set StateUnemployementID from a "StateUnemp" item. If it is not empty, the other branch sets StateEmployerID from the company record, possibly replaces it with the number of a state column that matches the address state, and finally sets State. Nothing in that second branch touches the unemployment ID.

The cause is that one condition answers two questions. An empty State1TaxNumber says that the employer ID has to be found elsewhere, but it says nothing about the unemployment ID. So the better the company record is filled in, the less of the payroll data is used. The second branch needs its own look at the payroll items, for the unemployment ID only.

Calling ProcessForEmploymentIDs from both branches is tempting, but I decide against it. Its retrieveStateWH flag shows that it also handles the withholding item, which probably overwrites the employer ID and state that the company record has just supplied. It also always filters by Company.Instance.Name.State, which is not always the state the employer ID belongs to. A separate ImportStateUnemploymentID that takes the state as an argument avoids both problems.

Which state to ask for is the real decision. The employer ID starts as the State1 number and moves to another column only when that column equals the address state. An unemployment ID from a different state would sit beside it looking valid while being wrong. I therefore keep a local, employerIDState, that starts as companyRow.State1 and becomes Company.Instance.Name.State in the same block where the employer ID is replaced. The static State property is no substitute, since it stays on State1 even after a match elsewhere, and the payroll item adapter reads it, so I leave its value alone.

Take a record with State1 "CA", State1TaxNumber "123-4567-8" and address state "CA", plus a payroll item of type "StateUnemp" for "CA" with tax number "987-6543-2". Under the present lines the employer ID becomes "123-4567-8" and StateUnemployementID is never assigned, because the payroll items are not read in this branch. Under the new lines the employer ID is the same, employerIDState is "CA", the item is found, and StateUnemployementID becomes "987-6543-2".

Now take State1 "NV" with a tax number, a later state column holding "OR" that the matching code reaches, and address state "OR". The employer ID ends up as the Oregon number while State is still "NV". With payroll items of type "StateUnemp" for both states, the new lines pick the Oregon one, because employerIDState has moved to "OR" along with the employer ID. If the address state were "TX" and no column matched, both IDs would come from "NV". In that case, filtering by the address state would either find nothing or find a Texas number next to a Nevada one.

Because associatedData is a params array, a caller that passes no tables hands over an empty array, not null. The second branch never indexes it at present, so such a call works there, and it has to go on working. The new method returns early when the array is null or empty, and it uses an as conversion, so a first table of some other type is ignored where a cast would throw. The first branch keeps its direct index and cast, so it fails or succeeds exactly as it does now.

Blank values need care in two places. If State1 is empty while its tax number is not, a filter on an empty state would pick up payroll items that belong to no state, so the method returns without searching. An item of the right type with a blank tax number is skipped and the search goes on to the next one. That way a blank never overwrites whatever StateUnemployementID already holds. In the first branch, the first "StateUnemp" item still wins even if its number is blank; I keep that as it is, because the need here concerns the other branch.

Three details would otherwise exist twice, so I pull them together. The quote doubling and the State filter move into SelectPayrollItems, with the null state still treated as an empty string. The trimming and the cut to 20 characters move into SetStateUnemploymentID. The item type text becomes a constant. ProcessForEmploymentIDs uses all three and gets the same rows, the same limit and the same comparison as before, so its results do not change.

One thing remains to be checked outside this code: whether the import passes the payroll table for every company. The caller probably does not look at State1TaxNumber before it decides what to pass, so the table should be there in both cases. If it turns out to be missing, the new method does nothing and the result is what the user gets today.

Callers notice one difference only: a company with its own state tax number can now come out with an unemployment ID. The new value is assigned before the string truncation that follows later in the import, and it already respects the same 20 character limit as in the other branch. No public signature changes, and the static State is assigned exactly as before, so code that reads it sees the same value.

Tests should pin down the simple "CA" case, the "NV" and "OR" case where the ID must follow the matched state, and the fallback to State1 when nothing matches. They should also cover a blank number followed by a usable one, a state with no unemployment item, where the old value must survive, and a call with no associated tables, which must not throw. One more test for a record without State1TaxNumber should confirm that both IDs still come from the payroll items for the address state.

@@ -19,6 +19,10 @@
 	{
 		private enum QBCompanyLocatedInCountry { US, Other, Canada };
 		/// <summary>
+		/// Type of the payroll items that carry the state unemployment ID.
+		/// </summary>
+		private const string StateUnemploymentItemType = "StateUnemp";
+		/// <summary>
 		/// Static, so the state chosen here stays available after this adapter has finished.
 		/// </summary>
 		private static string s_State;
@@ -103,6 +107,7 @@
 			Company.Instance.IsCashBasis = QuickBooksConversionParameters.Instance.IsCashBasis;
            
             //State ID
+			// With no tax number on the company record, both state IDs come from the payroll items.
 			if (companyRow.State1TaxNumber.Length == 0)
 			{
                 if (associatedData != null)
@@ -110,6 +115,9 @@
 			}
 			else
 			{
+				// State that the employer ID belongs to. The unemployment ID has to come from the
+				// same state.
+				string employerIDState = companyRow.State1;
 				// Employer ID
 				Company.Instance.StateEmployerID = StringUtilities.Head(companyRow.State1TaxNumber.Trim(), 20).Trim();					
 			
@@ -121,11 +129,16 @@
 					if ((string)companyRow[stateColumnName] == Company.Instance.Name.State)
 					{
 						Company.Instance.StateEmployerID = StringUtilities.Head(((string)companyRow[string.Format("{0}TaxNumber", stateColumnName)]).Trim(), 20).Trim();
+						employerIDState = Company.Instance.Name.State;
 					}
 				}
 				// The primary state is always State1, even when the employer ID came from another
 				// state that matched.
 				State = companyRow.State1;
+
+				// The unemployment ID is read from the payroll items here too. The employer ID
+				// set above is kept.
+				ImportStateUnemploymentID(employerIDState, associatedData);
 			}
 
 			Company.Instance.CompanyType = (uint)GetCompanyTypeForTaxForm(companyRow.TaxForm);
@@ -184,12 +197,50 @@
 			return companyName;
 		}
 
-        void ProcessForEmploymentIDs(CompanyDataSet.CompanyRow companyRow, DataTable[] associatedData)
+        /// <summary>
+        /// Sets the state unemployment ID from the first payroll item of the given state that has
+        /// a tax number. When there is none, the unemployment ID is left as it is.
+        /// </summary>
+        /// <param name="state">State that the employer ID was taken from</param>
+        /// <param name="associatedData">Tables passed to the import, payroll items first</param>
+        void ImportStateUnemploymentID(string state, DataTable[] associatedData)
+        {
+            // The payroll items are optional here, because the company record already supplied
+            // the employer ID.
+            if (associatedData == null || associatedData.Length == 0)
+                return;
+
+            PayrollItemDataSet.PayrollItemDataTable payrollItems = associatedData[0] as PayrollItemDataSet.PayrollItemDataTable;
+            // A blank state would match the payroll items that belong to no state.
+            if (payrollItems == null || string.IsNullOrEmpty(state))
+                return;
+
+            foreach (PayrollItemDataSet.PayrollItemRow payItem in SelectPayrollItems(payrollItems, state))
+            {
+                if (payItem.PaymentItemType == StateUnemploymentItemType && payItem.TaxNumber.Trim().Length > 0)
+                {
+                    SetStateUnemploymentID(payItem);
+                    break;
+                }
+            }
+        }
+
+        void SetStateUnemploymentID(PayrollItemDataSet.PayrollItemRow payItem)
+        {
+            Company.Instance.StateUnemployementID = StringUtilities.Head(payItem.TaxNumber.Trim(), 20).Trim();
+        }
+
+        PayrollItemDataSet.PayrollItemRow[] SelectPayrollItems(PayrollItemDataSet.PayrollItemDataTable payrollItems, string state)
         {
             // Single quotes are doubled so the state can go inside the quoted DataTable.Select
             // filter.
-            string companyState = (Company.Instance.Name.State ?? string.Empty).Replace("'", "''");
-            PayrollItemDataSet.PayrollItemRow[] payItems = (PayrollItemDataSet.PayrollItemRow[])((PayrollItemDataSet.PayrollItemDataTable)associatedData[0]).Select(string.Format("State = '{0}'", companyState));
+            string filterState = (state ?? string.Empty).Replace("'", "''");
+            return (PayrollItemDataSet.PayrollItemRow[])payrollItems.Select(string.Format("State = '{0}'", filterState));
+        }
+
+        void ProcessForEmploymentIDs(CompanyDataSet.CompanyRow companyRow, DataTable[] associatedData)
+        {
+            PayrollItemDataSet.PayrollItemRow[] payItems = SelectPayrollItems((PayrollItemDataSet.PayrollItemDataTable)associatedData[0], Company.Instance.Name.State);
             bool retrieveStateWH = false;
             bool retrieveStateUnemp = false;
             foreach (PayrollItemDataSet.PayrollItemRow payItem in payItems)
@@ -207,9 +258,9 @@
                     retrieveStateWH = true;
                 }
                 else
-                    if (payType == "StateUnemp" && !retrieveStateUnemp)
+                    if (payType == StateUnemploymentItemType && !retrieveStateUnemp)
                     {
-                        Company.Instance.StateUnemployementID = StringUtilities.Head(payItem.TaxNumber.Trim(), 20).Trim();
+                        SetStateUnemploymentID(payItem);
                         retrieveStateUnemp = true; 
                     }
                 // Stops once both IDs are found. Later items of the same type are ignored.
